When one of the optional compatibility patches fails, the game only logs a warning. Apply returns a bare count, so nothing else in the mod can tell which integrations are working, which failed, and which were skipped because the other mod is missing. The compat tab, and tests, should be able to ask per integration whether its patch is in place, so a failed hookup can be shown instead of silently missing.

Apply sends each integration through TryPatch under a label: "War Crimes Expanded 2", "Harvest Organs Post Mortem" and "Hospitality". When Harmony.Patch throws, TryPatch logs a warning that includes the label and returns false. Apply only increments a local counter on success and returns that number. The per-label outcome is dropped, so nothing can tell which patch worked once Apply returns. Settings adds the returned number to its own count, and the compat test checks that it equals 3. That is all the program learns.

I want Apply to keep a record of outcomes keyed by the labels it already uses. There will be one public list of labels that patched successfully, one of labels whose target was found but whose patch threw, and a small IsPatched(label) query. TryPatch is the only place that knows the outcome, so it adds to the right list next to its existing return true and its Log.Warning. Apply clears both lists before it starts, so the record always describes the most recent call. Without that, calling Apply again, as the test does after startup has probably run it already, would put duplicate labels in the lists.

I also considered changing Apply to return a richer result in place of the int. Settings uses it as "count += Compat.Apply(Harmony)" and the test compares it to 3, so the return type and value must stay exactly as they are. The integer counter is left alone. After a call, the number of applied labels always equals the returned value, because both change only on TryPatch's success path. Keying by the existing label strings keeps the change free of new constants, and the log message text does not change.

The record separates three states that the count merges. Take Hospitality active but ValidGuest failing to patch. Today the warning is logged, Apply returns 2 in place of 3, and nothing can tell which patch is the missing one. With the record, FailedPatches holds "Hospitality" and IsPatched("Hospitality") is false. Now take War Crimes Expanded 2 not loaded at all. AccessTools.Method returns null, TryPatch is never called, and the label appears in neither list. So "not installed" stays distinct from "installed but broken", which is exactly what a compat tab would want to show. The Harvest Organs and Hospitality branches work the same way when their IsActive checks are false.

A test should call Apply under the existing test setup and check that the applied list holds the three labels, that FailedPatches is empty, and that the count matches the returned 3. It should call Apply a second time and confirm the lists still hold three entries, not six. The Apply summary comment should say that outcomes are now recorded. The file header still correctly says TryPatch logs and returns false, so it needs no change.

@@ -24,10 +24,24 @@
 
 	public static bool IsActive(string packageId) => ModLister.GetActiveModWithIdentifier(packageId, true) != null;
 
+	/// <summary>Labels of the compat patches that the last call to Apply put in place.</summary>
+	public static readonly List<string> AppliedPatches = new List<string>();
+
+	/// <summary>Labels of the compat patches whose target was found but could not be
+	/// patched in the last call to Apply. A mod that is not loaded is in neither list.</summary>
+	public static readonly List<string> FailedPatches = new List<string>();
+
+	/// <summary>Whether the compat patch with this label was applied by the last Apply.</summary>
+	public static bool IsPatched(string label) => AppliedPatches.Contains(label);
+
 	/// <summary>Each compat patch on its own, so one that fails is skipped
-	/// without taking the rest down.</summary>
+	/// without taking the rest down. The outcome of each attempt is recorded
+	/// in AppliedPatches or FailedPatches.</summary>
 	public static int Apply(Harmony harmony)
 	{
+		// Start from a clean record so a repeated call does not list labels twice
+		AppliedPatches.Clear();
+		FailedPatches.Clear();
 		int applied = 0;
 		// The finalizer is what keeps the stack balanced if the method throws
 		HarmonyMethod finalizer = new HarmonyMethod(typeof(Compat), nameof(FrameFinalizer));
@@ -65,11 +79,13 @@
 		try
 		{
 			harmony.Patch(target, prefix: prefix, postfix: postfix, finalizer: finalizer);
+			AppliedPatches.Add(label);
 			return true;
 		}
 		catch (System.Exception e)
 		{
 			Log.Warning("[PrinoLor] " + label + " compatibility patch failed: " + e.Message);
+			FailedPatches.Add(label);
 		}
 		return false;
 	}
